Modifier group hints come out in English for some locales whose language is already translated. Norwegian devices usually send "nb-NO" or "nn-NO", and older platforms send "iw", "in" or "mo" for Hebrew, Indonesian and Romanian. The legacy "ge" gives Georgian only when sent bare, so "ge-GE" also gets English. All of these should show their own language's text, with or without a region, Norwegian sharing one text.

Hint lowercases the locale and then does one of two things: the exact string "ge" becomes "ka", and anything else is cut at the first '-' or '_'. What comes out is used directly as the table key. That works only when the caller's code for a language is the same one the tables use. Norwegian is keyed as "no", while platforms normally report Bokmål as "nb" and Nynorsk as "nn". Hebrew, Indonesian and Romanian have the same trouble with the withdrawn codes "iw", "in" and "mo". The fallback is silent, so the cashier or guest just sees English although a translation is there.

The "ge" case shows a second weakness, one of ordering. The comparison runs against the whole string before the region is cut off, so "ge" becomes "ka" but "ge-GE" becomes "ge", which the present comment itself says has no row. Cutting first and mapping second handles both forms with one rule, and it gives the other codes their regional variants for free.

I could copy the rows under the extra keys, but then each text would live twice in two tables and could drift apart. The extra codes would also appear in Locales, which returns Rows.Keys and is meant to say which languages carry a hint. Growing the conditional would work for one more code but reads badly at six. A small Aliases dictionary beside the tables, with a BaseCode helper that Hint calls, keeps the texts single and the mapping easy to extend. Nynorsk sharing the one Norwegian text is a compromise, but it is much closer to the reader than English.

With "nb-NO" the present lines produce "nb", which finds no translation; the new lines cut to "nb" and map it to "no". With "ge-GE" the present lines produce "ge" and so English, while the new ones produce "ka". "pt-BR" still becomes "pt" and "zh_Hant_TW" still becomes "zh", because neither base code is an alias and BaseCode returns it as it is. Bare "ge" still gives "ka", and a null locale still throws on the lowercasing call before any lookup. Since the rule text and the free note both use the same l, they switch language together.

Locales does not list the aliases, so a caller that checks it before asking for a hint would still treat "nb" as untranslated; whether anyone does that has to be checked. Tests should pin each alias to the same result as its target, once bare and once with a region, including an uppercase form and an underscore such as "NB_no", and with a positive free count so that both texts are covered. One more test should assert that every alias target is in both Locales and FreeLocales, because a mistyped target would quietly bring the English fallback back.

@@ -77,6 +77,33 @@
         ["ms"] = new("Pilih {n}", "Pilih {min}–{max}", "Pilih sekurang-kurangnya {n}", "Pilihan, sehingga {n}", "Pilihan"),
     };
 
+    /// <summary>
+    /// Other codes a caller may send for a language that the tables key differently. Looked up
+    /// after the region is cut off, so keys are lowercase base codes. Every value must be a key of
+    /// both Rows and Free, otherwise the alias ends in the English fallback.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        ["ge"] = "ka", // legacy: the country code sent as a language
+        ["nb"] = "no", // Bokmål, the usual platform code for Norwegian
+        ["nn"] = "no", // Nynorsk shares the one Norwegian text
+        ["iw"] = "he", // withdrawn ISO 639 code
+        ["in"] = "id", // withdrawn ISO 639 code
+        ["mo"] = "ro", // withdrawn ISO 639 code
+    };
+
+    /// <summary>
+    /// The table key for a caller's locale: lowercase, without region or script, aliases resolved.
+    /// "pt-BR" becomes "pt", "zh_Hant_TW" becomes "zh", and "nb-NO" becomes "no".
+    /// </summary>
+    private static string BaseCode(string locale)
+    {
+        // Lowercasing first lets "DE", "De" or "de" all hit the ordinal-keyed tables. A null
+        // locale throws here, before any lookup.
+        var code = locale.ToLowerInvariant().Split('-', '_')[0];
+        return Aliases.GetValueOrDefault(code) ?? code;
+    }
+
     /// <summary>Locales that carry the selection-rule hint.</summary>
     public static IReadOnlyCollection<string> Locales => Rows.Keys;
 
@@ -145,13 +172,8 @@
     /// </summary>
     public static string Hint(ModifierGroups.Bounds b, string locale, int free)
     {
-        // Lowercasing first lets "DE", "De" or "de" all hit the ordinal-keyed tables. A null
-        // locale throws here, before any lookup.
-        var l = locale.ToLowerInvariant();
-        // Only the exact string "ge" is remapped to "ka". Any other value keeps the part before
-        // the first '-' or '_', so "pt-BR" becomes "pt" and "zh_Hant_TW" becomes "zh". "ge-GE"
-        // splits to "ge", which has no row, so it falls back to English.
-        l = l == "ge" ? "ka" : l.Split('-', '_')[0]; // legacy «ge»; else 2-letter
+        // One key serves both tables, so the rule and the free note always agree on the language.
+        var l = BaseCode(locale);
         // The rule text is built whether or not a free note follows, so both overloads produce
         // identical leading text.
         var rule = Rule(b, l);
